The broadcast notification download can only fetch the first broadcast message of the stored user profile. Its only input is a dummy parameter that is ignored. A caller that already holds a particular broadcast message cannot have that message's file downloaded. This affects a caller that has just received a new message, or one that wants to fetch an earlier message again. Such a caller would first have to rewrite the stored profile. Callers should be able to hand in the broadcast message to download. Passing nothing should keep today's behaviour exactly.

Today `ExecuteAsync` receives an `object` parameter named `_`, documented as a dummy, and never looks at it. It stores the callback, loads the user profile through `_userProfileRepo.GetUserProfileAsync()`, takes `BroadcastMessages?.FirstOrDefault()` and passes that to `DownloadBroadcastNotificationFileAsync`. The private method checks that the message has both a `BroadcastMessageID` and a non-empty `MessagePath`. It then either downloads the PDF and saves it under that ID, or fires `OnDownloadFileCancel`. The only way to steer which message gets downloaded is to change what the repository returns. That is the gap: the download logic is fine, but the choice of message is hard-wired.

The parameter slot already exists and is typed `object` through `IUseCase<object, ICallback>`. That makes it the natural place for the new input. If it holds a `BroadcastMessageResponse`, I download that message. If it is null, I keep the current profile lookup. The one known caller, the config sync task, calls `ExecuteAsync(null, this)`, so it keeps getting exactly what it gets now. I keep the interface's type argument as `object`. Changing it to `BroadcastMessageResponse` would change the contract other code and registrations probably rely on. Null still has to mean "latest from the profile" either way.

I also considered letting the parameter carry only an ID, which would then be looked up in the profile's list. I reject that because the ID's exact numeric type is not something this code pins down. Comparing a boxed value from the caller against it invites int-versus-long mismatches. It also still fails for a message that is not yet in the stored profile, which is exactly the case of a freshly arrived message. Passing the response object itself avoids both problems. It also reuses the same ID and path checks that already exist.

Any other non-null value, such as a string or a number, is ignored and treated as null. That matches today, where every value is ignored, so no caller that passes something odd changes behaviour. I say so in the parameter documentation rather than throwing, since throwing would be a new failure mode for existing calls.

I move the choice of message into a small private `ResolveBroadcastMessageAsync(object request)`. It returns the caller's message when one was given and otherwise does the profile lookup, with the existing comment about missing profiles and empty lists. When the caller supplies a message, the repository is not read at all. A supplied message must not silently be swapped for the profile's first entry. If a supplied message lacks an ID or a path, the result is `OnDownloadFileCancel` without any request. I deliberately do not fall back to the profile in that case. The caller asked for something specific, and downloading a different file while reporting success would be misleading. I update the comment in front of the ID and path check to say it applies to supplied messages too.

One consequence deserves a comment rather than a code change. The success handler clears all broadcast notification files before saving the new one. So downloading an older message that a caller supplied replaces the file of the latest message, and only one broadcast file exists at a time. That is consistent with how the clear is used today, and changing it would alter what the rest of the app finds on disk. I note it next to the existing clear-before-save comment so nobody is surprised later.

An example with the new lines: suppose the profile's first message has ID 7 and path "a.pdf", and the call is `ExecuteAsync(null, cb)`. Today `OnDownloadFileStart` fires, "a.pdf" is downloaded and saved under 7, and `OnDownloadFileSuccess` fires. With the new lines the result is identical. Now suppose the call passes a message with ID 12 and path "b.pdf". Today that argument is ignored and the result is again "a.pdf" under 7. With the new lines "b.pdf" is requested and saved under 12, and the profile is never loaded. Passing a message with a null ID gives `OnDownloadFileCancel` under the new lines, whatever the profile holds.

The callback handling stays as it is. The callback is still stored in the field before anything else happens, so a later call still redirects late results of an earlier run. The `ICallback` interface is unchanged, which matters because the sync task implements all four methods explicitly. Adding a method would break it. The parameter rename from `_` to `request` only affects named arguments, and the caller passes it positionally.

Tests should pin down four cases, all with a fake `IApiInvoker` and repository. A null request must read the repository and download the first message's path. A supplied message must download its own path and save under its own ID without touching the repository. A supplied message without an ID or with an empty path must produce only the cancel callback and no API call. A non-message object must behave exactly like null.

@@ -24,27 +24,44 @@
         }
 
         /// <summary>
-        /// Downloads the broadcast message file, for the latest broadcast message.
+        /// Downloads the broadcast message file. By default this is the latest broadcast message
+        /// of the stored user profile; a caller can pass a specific broadcast message instead.
         /// </summary>
-        /// <param name="_">A dummy parameter</param>
+        /// <param name="request">
+        /// The broadcast message to download, or null to use the latest broadcast message of the
+        /// stored user profile. Any other value is ignored and treated like null.
+        /// </param>
         /// <param name="callback">Callback object implementing ICallback interface</param>
-        public async Task ExecuteAsync(object _, ICallback callback = null)
+        public async Task ExecuteAsync(object request, ICallback callback = null)
         {
             // Stored in a field, so a later call replaces it and late results of an earlier run
             // reach the newer callback.
             _callback = callback;
 
+            var broadcastMessage = await ResolveBroadcastMessageAsync(request);
+            await DownloadBroadcastNotificationFileAsync(broadcastMessage);
+        }
+
+        private async Task<BroadcastMessageResponse> ResolveBroadcastMessageAsync(object request)
+        {
+            // A message handed in by the caller wins and the stored profile is not read at all.
+            // It is never swapped for the profile's message, even if it turns out to be unusable.
+            var requestedMessage = request as BroadcastMessageResponse;
+            if (requestedMessage != null)
+            {
+                return requestedMessage;
+            }
+
             var userProfile = await _userProfileRepo.GetUserProfileAsync();
-            // Only the first broadcast message is used. A missing profile, a null list or an empty
-            // list all give null, which leads to the cancel callback.
-            var broadcastMessage = userProfile?.BroadcastMessages?.FirstOrDefault();
-            await DownloadBroadcastNotificationFileAsync(broadcastMessage);
+            // Without a requested message only the first broadcast message is used. A missing
+            // profile, a null list or an empty list all give null, which leads to the cancel callback.
+            return userProfile?.BroadcastMessages?.FirstOrDefault();
         }
 
         private async Task DownloadBroadcastNotificationFileAsync(BroadcastMessageResponse broadcastMessage)
         {
-            // Both the ID and the message path are required. Without either, no request is made
-            // and only OnDownloadFileCancel fires.
+            // Both the ID and the message path are required, also for a message passed in by the
+            // caller. Without either, no request is made and only OnDownloadFileCancel fires.
             if (broadcastMessage?.BroadcastMessageID != null && !string.IsNullOrEmpty(broadcastMessage?.MessagePath))
             {
                 var broadcastMessageID = broadcastMessage.BroadcastMessageID.Value;
@@ -56,7 +73,8 @@
                     .OnSuccess(async pdfData =>
                     {
                         // The clear runs before the save, so it cannot remove the file that is
-                        // about to be written.
+                        // about to be written. Only one broadcast file is kept, so downloading an
+                        // older, caller-supplied message replaces the file of the latest one.
                         await BroadcastNotificationUtils.ClearBroadcastNotificationFilesAsync();
                         await BroadcastNotificationUtils.SaveBroadcastNotificationFileAsync(broadcastMessageID, pdfData);
                         _callback?.OnDownloadFileSuccess();
